The test host can only ever bring the app up empty. Starting it on the text device, or making the store directly, always switches to a brand-new data folder first, so no test can check that what a user saved is still there after closing and reopening the app. We want tests to be able to start the app again, and open the store again, on the data already in use. If no data folder has been set, that should fail with a clear message, and so should opening the store file. Existing starts must keep getting a fresh folder.

Both ways into the app go through NewDataFolder. NewStore calls it before it runs the AppDelegate class constructor and creates the database, and Start calls it before it builds the TextDevice. Each call makes a folder named by a fresh Guid under lotterybox-tests and points LOTTERYBOX_DATA_DIR at it. That isolates tests well, but it also means a second start within one test can never see what the first one wrote. For an app whose whole point is keeping pools and results, surviving a restart is a basic promise, and the host gives no way to test it.

Take a test that starts the app, creates a pool called Office and then starts it once more. With the present lines the first start sets the variable to a folder ending in, say, a1, and the second sets it to another ending in b2. The pool sits in a1 while the second app looks in b2, so the screen shows no pool whether or not saving works. With a restart that leaves the variable alone, the second app looks in a1 as well, and a missing pool then means a real fault.

The cause is that choosing a folder and launching are welded together in one method body. I separate them: a private Launch builds the device and starts the delegate, and a private OpenStore runs the class constructor, creates the database and awaits GetInitialSetup. Start and NewStore still call NewDataFolder first and then delegate, so their signatures, their order of work and their results stay as they are. Restart and ReopenStore are the same two paths without the new folder.

I consider a boolean parameter on Start and NewStore instead, but a bare true at the call site says little, and the tests already read as a sequence of user actions. A separate verb fits that better. A test could also construct a TextDevice and start the delegate itself, but then the knowledge of how the iOS head is launched leaks into test files, and this class exists to keep it in one place.

Reusing a folder raises the question of what happens when there is none. If LOTTERYBOX_DATA_DIR is unset and the app is launched anyway, it probably falls back to some default location, and a test could quietly read or write data outside the temp area. So I add CurrentDataFolder, which returns the variable's value or throws an InvalidOperationException saying to start the app or make a data folder first. Restart and ReopenStore call it before doing anything else, purely for that check.

StoreFile needs the same folder, so it uses CurrentDataFolder too. That is a small visible difference: with the variable unset, it passes null to Path.Combine today and gets an ArgumentNullException about a path argument, whereas it will now get the message about the missing data folder. With the variable set to the a1 folder, it opens LotteryBox.db3 inside a1 both before and after. CheckRecordsTests and ResultsTests open the file this way, and nothing changes for them once a folder exists.

There is a limit I accept. The variable belongs to the process, so it outlives the test that set it. A test that calls Restart without a start of its own would pick up whatever folder an earlier test left behind, and the check would not catch it, because the value is not null. The comments on the new methods therefore say that they go on from the start before. Tying a restart to a particular device object would close that gap, but it would need more bookkeeping than the case seems to deserve.

Another point to check is the first app's database connection, which probably stays open when the second one starts, since nothing in these methods closes it. Reading the same SQLite file through a second connection is normal as long as the earlier writes are committed. A test should therefore let its last action finish before restarting. Start is already called many times in one process, so launching the delegate repeatedly is nothing new in itself.

The tests worth writing on top of this are a pool created, the app restarted, and the pool still on the screen, plus a store reopened with its initial rows not doubled. The second matters because ReopenStore awaits GetInitialSetup again on a filled database, just as a real second launch would. It is also worth pinning that CurrentDataFolder is unchanged across Restart and different after another Start, since that is the line between the two.

@@ -11,7 +11,10 @@
 
 namespace LotteryBox.Tests
 {
-    /// <summary>Starts Lottery Box as its iOS head does, on the text device, with its data in a new folder.</summary>
+    /// <summary>
+    /// Starts Lottery Box as its iOS head does, on the text device, with its data in a new folder,
+    /// or again on the data of the start before, as when the user closes the app and opens it later.
+    /// </summary>
     public static class AppHost
     {
         public static string NewDataFolder()
@@ -22,10 +25,31 @@
             return dir;
         }
 
+        /// <summary>The data folder in use: the one the last start, new store or NewDataFolder call set</summary>
+        public static string CurrentDataFolder()
+        {
+            var current = Environment.GetEnvironmentVariable("LOTTERYBOX_DATA_DIR");
+            if (current == null)
+                throw new InvalidOperationException("No data folder is set: start the app or make a new data folder first.");
+            return current;
+        }
+
         /// <summary>The store as App.OnStart makes it, in a new data folder.</summary>
         public static async Task<PlatformStore> NewStore()
         {
             NewDataFolder();
+            return await OpenStore();
+        }
+
+        /// <summary>The store as App.OnStart makes it on a later launch, going on from the data of the start before</summary>
+        public static async Task<PlatformStore> ReopenStore()
+        {
+            CurrentDataFolder(); // throws when there is no data to go on from
+            return await OpenStore();
+        }
+
+        private static async Task<PlatformStore> OpenStore()
+        {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LotteryBox.iOS.AppDelegate).TypeHandle);
             var store = await App.CreateDatabase();
             await store.GetInitialSetup();
@@ -34,7 +58,7 @@
 
         /// <summary>The app's SQLite file in the current data folder, opened as a test reads or fills it</summary>
         public static SQLite.SQLiteConnection StoreFile() =>
-            new SQLite.SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("LOTTERYBOX_DATA_DIR"), "LotteryBox.db3"));
+            new SQLite.SQLiteConnection(Path.Combine(CurrentDataFolder(), "LotteryBox.db3"));
 
         /// <summary>Creates a pool from the Pools tab, as the user does</summary>
         public static void CreatePool(TextDevice device, string name, string game)
@@ -63,9 +87,22 @@
             return changes;
         }
 
+        /// <summary>Starts the app for the first time, in a new data folder</summary>
         public static TextDevice Start(out string screen)
         {
             NewDataFolder();
+            return Launch(out screen);
+        }
+
+        /// <summary>Starts the app again on a new device, going on from the data of the start before</summary>
+        public static TextDevice Restart(out string screen)
+        {
+            CurrentDataFolder(); // throws when there is no data to go on from
+            return Launch(out screen);
+        }
+
+        private static TextDevice Launch(out string screen)
+        {
             var device = new TextDevice();
             screen = device.Start(typeof(LotteryBox.iOS.AppDelegate));
             return device;
